The parse methods in HeaderCodec should recognise every legal spelling of the values the format methods write. Today a standard header name in a different case is read as ContentLength. A transfer encoding with surrounding whitespace or a parenthesised comment is read as SevenBit, and an inline disposition with a comment as Attachment. Case folding also depends on the current culture. Matching should ignore case the same way on every machine, ignore whitespace around header names, and ignore whitespace and comments around transfer encodings and dispositions. Defaults for null and unknown text, and everything written out, must stay the same.

The format and parse methods here share table entries, so whatever this code writes it can read back. The trouble is with text that other mail software writes. MIME treats these keywords and field names as case-insensitive and allows whitespace and comments in structured fields, while each parse method accepts a different, narrower subset of that. Since every one falls back to an ordinary enum value, a miss gives no error; it just looks like a valid but wrong answer.

ParseStandardHeader is the strictest. It compares name with each entry using ==, and its own comment admits that the Subject name in a different case matches nothing and returns ContentLength. That comment also says HeaderList's lookups behave differently, so the same field name can be found by one part of the library and misread by another. A field name followed by a stray space fails in the same way.

ParseContentTransferEncoding lower-cases its input but does not trim it. A single leading space is enough to get SevenBit. So is a trailing comment, which the grammar permits in this field. This is probably the costliest miss, because a caller told SevenBit presumably has no reason to decode the body. ParseContentDispositionType does trim, but it knows nothing of comments either.

The case handling has a subtler weakness. ToUpper and ToLower without arguments follow the current culture. Under Turkish rules a capital I lower-cases to a dotless letter, and a small i upper-cases to a dotted capital, so a keyword containing that letter can match on one machine and fail on another. The comments also warn that the folding only works if the table entries already have the expected case. An ordinal comparison that ignores case removes both conditions at once, so I use StringComparison.OrdinalIgnoreCase everywhere through one small helper, Matches.

For whitespace and comments I want a single reader, ReadToken, used by the two methods that parse structured field values. It copies the text outside parentheses and trims the result. Comments can nest, so it counts depth, and a backslash inside a comment makes it step over the next character, so an escaped parenthesis does not close the comment early. A regular expression would be shorter, but nesting and escapes together make it harder to read than a short loop.

A comment is replaced by one space instead of vanishing. The grammar treats a comment as white space, so two halves of a word with a comment between them are two words and must not be glued into a keyword. At either end of the value the extra space disappears in the Trim. A closing parenthesis with no opening one is left in the text, so such a value stays unmatched and gets the default.

An unterminated comment runs to the end of the input. This matters for dispositions: ContentDisposition passes temp[0], which looks like the first piece of a split value. If the split is on the parameter separator and a comment contains that character, the piece ends inside the comment. Treating the rest as comment still yields the right keyword, which is kinder than rejecting it.

ParseHeaderEncoding gets the new comparison but not ReadToken. Its value comes from inside an encoded word, where MimeUtilities places the formatted encoding directly between two separators. That syntax has no room for spaces or comments, so accepting them there would widen the grammar for no benefit. Field names are similar: they cannot carry comments, so ParseStandardHeader only trims, which covers whitespace left before the colon.

For ParseStandardHeader I could swap the operator in each of its branches, but the chain merely repeats the pairs GetStandardHeaderName already holds, and its comment tells the next person to keep both in step by hand. I prefer to search the enum values and compare the input with the name GetStandardHeaderName gives for each one. Reading and writing then cannot drift apart, and a new header needs one branch. A shared table of pairs would also work, but it would mean rewriting the writing side, which has nothing wrong with it and which Header and HeaderList both depend on.

That search has one trap. GetStandardHeaderName returns entry 36790 for any value it does not list, so if the enum has another unlisted value besides ContentLength, it carries the same name and could be found first. I therefore compare against the ContentLength name before the search starts and return ContentLength at once. After that no unlisted value can match. The search order follows the enum instead of the old chain, which only matters if two headers have the same name apart from case, and that would be a defect in the table itself.

Two inputs show the difference. Take entry 35854 followed by a space and "(a)". At present it is lower-cased, the four extra characters remain, none of the comparisons succeeds, and the result is SevenBit. With ReadToken the comment becomes a space, the trim leaves just the entry, and the result is Base64. The same suffix on entry 35962 gives Attachment today, because trimming stops at the closing parenthesis, and gives Inline afterwards.

For a header name, take what GetStandardHeaderName returns for Subject and change its case. The present == against entry 36698 is false, as is every other comparison, so the method answers ContentLength. Under the new search the ContentLength comparison fails, the loop reaches Subject, Matches ignores the case difference, and Subject is returned. Null still gives ContentLength, now through an explicit check because Trim needs a string.

The cost is modest. Each step of the search walks part of the chain in GetStandardHeaderName, but those are enum comparisons over a few dozen values. The enum values are fetched once into a static array, so reflection does not run for every name. The remarks about table entries needing a certain case and about keeping two chains aligned become false and have to be rewritten too, and the class comment, which says nothing about case, whitespace or comments, should state the new rules.

Tests should pin the round trip first: every value listed by GetStandardHeaderName comes back from ParseStandardHeader as written, upper-cased, lower-cased and padded with spaces. The transfer encodings and dispositions need the same, plus a leading comment, a nested one, an escaped parenthesis, an unterminated one, and a comment splitting the keyword, which must give the default. One pass under a Turkish culture guards the comparison. Null, empty and unknown text should still give Binary, SevenBit, Attachment and ContentLength.

@@ -2,18 +2,25 @@
  * Converts between the MIME enum values and the header text kept in StringTable, in both
  * directions. It covers header encodings, content transfer encodings, disposition types and
  * standard header names. Each Format or Get method has a matching Parse method that tests the same
- * table entries. Parse methods return a default value for null or unmatched text: Binary,
- * SevenBit, Attachment or ContentLength. Header and HeaderList call GetStandardHeaderName to turn
- * a StandardHeader into the name they store and search for.
+ * table entries. All Parse methods ignore case, independently of the current culture. Those that
+ * read a structured field value also skip surrounding whitespace and comments in parentheses.
+ * Parse methods return a default value for null or unmatched text: Binary, SevenBit, Attachment
+ * or ContentLength. Header and HeaderList call GetStandardHeaderName to turn a StandardHeader
+ * into the name they store and search for.
  */
+using System;
+using System.Text;
 using Independentsoft.Email.Mime;
 
 internal class HeaderCodec
 {
-	/// <summary>
-	/// Null and any text that does not match the QuotedPrintable entry give Binary. The input is
-	/// upper-cased before the comparison, so a match is possible only if entry 35850 is itself
-	/// upper-case.
+	// Every StandardHeader value, in enum order. ParseStandardHeader searches these.
+	private static readonly StandardHeader[] standardHeaders = (StandardHeader[])Enum.GetValues(typeof(StandardHeader));
+
+	/// <summary>
+	/// Null and any text that does not match the QuotedPrintable entry give Binary. Case is
+	/// ignored. Whitespace and comments are not skipped, because the encoding inside an encoded
+	/// word cannot be surrounded by either.
 	/// </summary>
 	internal static HeaderEncoding ParseHeaderEncoding(string value)
 	{
@@ -21,7 +28,7 @@
 		{
 			return HeaderEncoding.Binary;
 		}
-		if (value.ToUpper() == StringTable.aap(35850))
+		if (Matches(value, StringTable.aap(35850)))
 		{
 			return HeaderEncoding.QuotedPrintable;
 		}
@@ -43,8 +50,9 @@
 
 	/// <summary>
 	/// Tests the input against the four entries that FormatContentTransferEncoding writes for
-	/// Base64, QuotedPrintable, EightBit and Binary. Null or any unmatched text gives SevenBit, so
-	/// the SevenBit entry needs no test of its own.
+	/// Base64, QuotedPrintable, EightBit and Binary. Case, surrounding whitespace and comments in
+	/// parentheses are ignored. Null or any unmatched text gives SevenBit, so the SevenBit entry
+	/// needs no test of its own.
 	/// </summary>
 	internal static ContentTransferEncoding ParseContentTransferEncoding(string value)
 	{
@@ -52,22 +60,21 @@
 		{
 			return ContentTransferEncoding.SevenBit;
 		}
-		// The comparisons below use this lower-cased copy, so they ignore case only if the table
-		// entries are themselves lower-case.
-		value = value.ToLower();
-		if (value == StringTable.aap(35854))
+		// The comparisons below see only the keyword, without whitespace or comments around it.
+		value = ReadToken(value);
+		if (Matches(value, StringTable.aap(35854)))
 		{
 			return ContentTransferEncoding.Base64;
 		}
-		if (value == StringTable.aap(35845))
+		if (Matches(value, StringTable.aap(35845)))
 		{
 			return ContentTransferEncoding.QuotedPrintable;
 		}
-		if (value == StringTable.aap(35862))
+		if (Matches(value, StringTable.aap(35862)))
 		{
 			return ContentTransferEncoding.EightBit;
 		}
-		if (value == StringTable.aap(36075))
+		if (Matches(value, StringTable.aap(36075)))
 		{
 			return ContentTransferEncoding.Binary;
 		}
@@ -111,9 +118,9 @@
 		{
 			return ContentDispositionType.Attachment;
 		}
-		// The input is lower-cased and trimmed, so surrounding whitespace is ignored. Only a match
-		// with the Inline entry 35962 gives Inline; empty or any other text gives Attachment.
-		if (value.ToLower().Trim() == StringTable.aap(35962))
+		// Case, surrounding whitespace and comments are ignored. Only a match with the Inline
+		// entry 35962 gives Inline; empty or any other text gives Attachment.
+		if (Matches(ReadToken(value), StringTable.aap(35962)))
 		{
 			return ContentDispositionType.Inline;
 		}
@@ -121,9 +128,9 @@
 	}
 
 	/// <summary>
-	/// Maps each listed header to its table entry in a fixed chain. The same ids appear in
-	/// ParseStandardHeader in the same order, so adding a header means adding a branch to both
-	/// methods. Any value not listed, such as ContentLength, returns entry 36790.
+	/// Maps each listed header to its table entry in a fixed chain. ParseStandardHeader searches
+	/// the names returned here, so adding a header means adding a branch to this method only. Any
+	/// value not listed, such as ContentLength, returns entry 36790.
 	/// </summary>
 	internal static string GetStandardHeaderName(StandardHeader header)
 	{
@@ -247,128 +254,81 @@
 	}
 
 	/// <summary>
-	/// Uses exact, case-sensitive equality, unlike HeaderList's lookups. For example, the Subject
-	/// name written in a different case matches nothing and returns ContentLength. ContentLength is
-	/// also the fallback for null and unknown names, so those cannot be told apart from it.
+	/// Finds the header whose GetStandardHeaderName equals the given name. Case and surrounding
+	/// whitespace are ignored, so the Subject name written in a different case still returns
+	/// Subject. ContentLength is also the fallback for null and unknown names, so those cannot be
+	/// told apart from it.
 	/// </summary>
 	internal static StandardHeader ParseStandardHeader(string name)
 	{
-		if (name == StringTable.aap(36082))
-		{
-			return StandardHeader.ResentDate;
-		}
-		if (name == StringTable.aap(36046))
-		{
-			return StandardHeader.ResentFrom;
-		}
-		if (name == StringTable.aap(36058))
-		{
-			return StandardHeader.ResentSender;
-		}
-		if (name == StringTable.aap(36008))
-		{
-			return StandardHeader.ResentTo;
-		}
-		if (name == StringTable.aap(36002))
-		{
-			return StandardHeader.ResentCc;
-		}
-		if (name == StringTable.aap(36028))
-		{
-			return StandardHeader.ResentBcc;
-		}
-		if (name == StringTable.aap(36023))
-		{
-			return StandardHeader.ResentMessageID;
-		}
-		if (name == StringTable.aap(35993))
-		{
-			return StandardHeader.From;
-		}
-		if (name == StringTable.aap(35998))
-		{
-			return StandardHeader.Sender;
-		}
-		if (name == StringTable.aap(35989))
-		{
-			return StandardHeader.ReplyTo;
-		}
-		if (name == StringTable.aap(36718))
-		{
-			return StandardHeader.To;
-		}
-		if (name == StringTable.aap(36705))
-		{
-			return StandardHeader.Cc;
-		}
-		if (name == StringTable.aap(36708))
-		{
-			return StandardHeader.Bcc;
-		}
-		if (name == StringTable.aap(36728))
-		{
-			return StandardHeader.MessageID;
-		}
-		if (name == StringTable.aap(36723))
-		{
-			return StandardHeader.InReplyTo;
-		}
-		if (name == StringTable.aap(36687))
-		{
-			return StandardHeader.References;
-		}
-		if (name == StringTable.aap(36698))
-		{
-			return StandardHeader.Subject;
-		}
-		if (name == StringTable.aap(36690))
-		{
-			return StandardHeader.Comments;
-		}
-		if (name == StringTable.aap(36651))
-		{
-			return StandardHeader.Keywords;
-		}
-		if (name == StringTable.aap(36644))
-		{
-			return StandardHeader.Date;
-		}
-		if (name == StringTable.aap(36665))
-		{
-			return StandardHeader.ReturnPath;
-		}
-		if (name == StringTable.aap(36661))
-		{
-			return StandardHeader.Received;
-		}
-		if (name == StringTable.aap(36622))
-		{
-			return StandardHeader.MimeVersion;
-		}
-		if (name == StringTable.aap(36635))
-		{
-			return StandardHeader.ContentType;
-		}
-		if (name == StringTable.aap(36840))
-		{
-			return StandardHeader.ContentID;
-		}
-		if (name == StringTable.aap(36835))
-		{
-			return StandardHeader.ContentTransferEncoding;
-		}
-		if (name == StringTable.aap(36813))
-		{
-			return StandardHeader.ContentDescription;
-		}
-		if (name == StringTable.aap(36817))
-		{
-			return StandardHeader.ContentDisposition;
-		}
-		if (name == StringTable.aap(36773))
-		{
-			return StandardHeader.ContentLocation;
+		if (name == null)
+		{
+			return StandardHeader.ContentLength;
+		}
+		name = name.Trim();
+		// Any value that GetStandardHeaderName does not list shares the ContentLength name, so that
+		// name is settled before the search.
+		if (Matches(name, GetStandardHeaderName(StandardHeader.ContentLength)))
+		{
+			return StandardHeader.ContentLength;
+		}
+		foreach (StandardHeader header in standardHeaders)
+		{
+			if (Matches(name, GetStandardHeaderName(header)))
+			{
+				return header;
+			}
 		}
 		return StandardHeader.ContentLength;
 	}
+
+	/// <summary>
+	/// Compares input text with a table entry. The comparison is ordinal and ignores case, so the
+	/// result depends neither on the current culture nor on the case of the entry.
+	/// </summary>
+	private static bool Matches(string text, string entry)
+	{
+		return string.Equals(text, entry, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Returns a structured field value without its comments and surrounding whitespace. Comments
+	/// are enclosed in parentheses and may be nested; a backslash inside one escapes the next
+	/// character. A comment that is never closed extends to the end of the value.
+	/// </summary>
+	private static string ReadToken(string value)
+	{
+		StringBuilder token = new StringBuilder(value.Length);
+		int depth = 0;
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (depth == 0)
+			{
+				if (c == '(')
+				{
+					// A comment counts as white space, so it must not join the text around it.
+					depth = 1;
+					token.Append(' ');
+				}
+				else
+				{
+					token.Append(c);
+				}
+			}
+			else if (c == '\\')
+			{
+				i++;
+			}
+			else if (c == '(')
+			{
+				depth++;
+			}
+			else if (c == ')')
+			{
+				depth--;
+			}
+		}
+		return token.ToString().Trim();
+	}
 }
